When a command from the command queue cannot be handled, the reader logs it and moves on, and the command itself is gone. That covers a body that is not valid JSON, a command the dispatcher does not recognise, and a handler that throws. Nobody can look at what was actually sent or replay it once the fault is fixed. Failed and unknown commands should be kept, unchanged, on a separate private queue the host creates at startup, labelled with the reason they failed. Keeping them must never stop the reader. Expired commands are still only skipped.

Today `ReadCommands` takes a message from the command queue and reads its body stream to a string inside the `JsonConvert.DeserializeObject<CmdMessage>` call. It then either skips the command as expired, hands it to `CommandDispatcher.HandleCommand`, or logs "Unknown command" when the dispatcher returns false. Any exception other than the receive timeout lands in the general catch. That catch logs "Handling Command" and goes round the loop again. In every failing case the message has already been taken off the queue by `Receive`, and its body exists only as a temporary inside the deserialise call. Once the loop moves on, the command is lost for good. The log records only the exception or the message type, not the payload.

The simplest way to keep these commands is a fourth private queue next to the existing three. The failing body is sent there as it was received. I call the queue `veldadex.commands.failed` and give it a public constant like the others, so an operator or a tool can find it by name. `StartQueues` already loops over the queue paths and creates whichever are missing, so adding the new path to that array is enough to have it created at startup.

To forward the body, the reader has to hold on to it. I declare a `body` string at the top of each loop pass, before the `try`, set to null. I assign it from `reader.ReadToEnd()` and deserialise from that variable. The catch block can then tell two cases apart. If `body` is non-null, a message was received and read, and deserialising or handling it failed. If it is still null, the failure came from receiving or reading, and there is nothing to keep. A failure from `Receive` itself is therefore only logged, as it is now. Declaring the variable outside the `try` also resets it on every pass, so a body from an earlier command can never be forwarded by mistake.

The unknown-command branch also forwards the body, with "Unknown command" and the message type as the reason. An unknown command is the case most likely to need replaying once the host learns it. Expired commands are left alone: skipping them is deliberate, and the task asks for them to stay that way. The log calls stay exactly as they are, and the comment on the general catch is updated to say the command is also kept.

Forwarding happens inside a catch block or right after a warning, so it must not throw. If sending to the failed-command queue threw from within the general catch, the exception would escape `ReadCommands`. The long-running task would then end, and no more commands would be read until restart, which is worse than losing one message. A small private helper, `KeepFailedCommand`, therefore wraps the send in its own try/catch. It logs its own failure under a separate title and returns.

The reason should travel with the message, not only in the log. MSMQ messages have a `Label`, which is the natural place for it. I extend the private `Send` helper with an optional `label` parameter defaulting to null. `SendEvent` and `SendStatus` keep calling it with two arguments, so their messages are built exactly as before. When a label is given, it is cut to a fixed maximum length before it is set, because exception messages can be long and MSMQ limits label length. I pick 124 characters, which sits comfortably under that limit. A null or empty label leaves the message's label untouched, which avoids setting null on `Label`.

I considered forwarding the original `Message` object instead of re-sending the body string. I decided against it. The existing `Send` path already writes bodies through `ToStream()`, and the event and status queues use the same shape. The body stream has also already been consumed by the `StreamReader`, so reusing the message would mean rewinding or copying the stream anyway. Sending the string keeps one code path for every outgoing message.

Two examples. Suppose the command queue holds the body `{not json`. Today, deserialising throws, "Handling Command" is logged with the exception, and the message is gone. With the change, the same exception is logged. The body `{not json` then appears on `.\private$\veldadex.commands.failed`, labelled with the JSON reader's exception message, cut to 124 characters if longer. Now suppose a well-formed command whose message type the dispatcher does not know. Today the log shows "Unknown command" with the type, and nothing else remains. With the change, the same warning is logged, and the full JSON sits on the failed queue labelled "Unknown command" followed by the type.

Another edge case is a body that is the JSON literal `null`. Deserialising it gives a null `cmd`, so `cmd.IsExpired` throws a null reference exception. That reaches the general catch with `body` set, so the body is kept, which is the behaviour I want. Callers elsewhere in the program only use `StartQueues`, `Shutdown`, `SendEvent` and `SendStatus`. None of their signatures change, and `Shutdown` still cancels and waits for the reader in the same way.

A test should pin down three things. A malformed body and an unknown command each end up on the failed queue byte for byte, with a non-empty label. An expired command does not end up there. A failure while sending to the failed queue does not stop the reader from taking the next command. A last check is that event and status messages still carry no label.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// The host's queues: commands come in as JSON CmdMessages, events go out as DnaEvent XML and
-    /// status as JSON DnaStatusMsgs.
+    /// status as JSON DnaStatusMsgs. Commands that cannot be handled are kept, unchanged, on a
+    /// queue of their own with the reason as the message label.
     /// </summary>
     public static class Msmq
     {
         public const string CommandQueue = @".\private$\veldadex.commands";
         public const string EventQueue = @".\private$\veldadex.events";
         public const string StatusQueue = @".\private$\veldadex.status";
+        public const string FailedCommandQueue = @".\private$\veldadex.commands.failed";
+
+        private const int MaxLabelLength = 124;
 
         private static CancellationTokenSource _cancelRead;
         private static Task _readTask;
@@ -26,7 +30,7 @@
         /// </summary>
         public static void StartQueues()
         {
-            foreach (var path in new[] { CommandQueue, EventQueue, StatusQueue })
+            foreach (var path in new[] { CommandQueue, EventQueue, StatusQueue, FailedCommandQueue })
             {
                 if (!MessageQueue.Exists(path))
                 {
@@ -52,11 +56,13 @@
             using var queue = new MessageQueue(CommandQueue);
             while (!token.IsCancellationRequested)
             {
+                string body = null;
                 try
                 {
                     var msg = queue.Receive(TimeSpan.FromMilliseconds(500));
                     using var reader = new StreamReader(msg.BodyStream);
-                    var cmd = JsonConvert.DeserializeObject<CmdMessage>(reader.ReadToEnd());
+                    body = reader.ReadToEnd();
+                    var cmd = JsonConvert.DeserializeObject<CmdMessage>(body);
                     if (cmd.IsExpired)
                     {
                         SiLogger.LogWarning("Skipped expired command {0} (expired {1})", cmd.MessageType, cmd.Expires);
@@ -64,6 +70,7 @@
                     else if (!CommandDispatcher.HandleCommand(cmd))
                     {
                         SiLogger.LogWarning("Unknown command {0}", cmd.MessageType);
+                        KeepFailedCommand(body, "Unknown command " + cmd.MessageType);
                     }
                 }
                 catch (MessageQueueException e) when (e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
@@ -71,9 +78,26 @@
                 }
                 catch (Exception e)
                 {
-                    // A command that fails is logged and the next one is read.
+                    // A command that fails is logged, kept on the failed-command queue and the next one is read.
                     SiLogger.LogException("Handling Command", e);
+                    if (body != null)
+                    {
+                        KeepFailedCommand(body, e.Message);
+                    }
                 }
+            }
+        }
+
+        private static void KeepFailedCommand(string body, string reason)
+        {
+            try
+            {
+                Send(FailedCommandQueue, body, reason);
+            }
+            catch (Exception e)
+            {
+                // Losing the copy must not stop the reader.
+                SiLogger.LogException("Keeping Failed Command", e);
             }
         }
 
@@ -87,10 +111,15 @@
             Send(StatusQueue, JsonConvert.SerializeObject(statusMsg));
         }
 
-        private static void Send(string path, string body)
+        private static void Send(string path, string body, string label = null)
         {
             using var queue = new MessageQueue(path);
-            queue.Send(new Message { BodyStream = body.ToStream() });
+            var message = new Message { BodyStream = body.ToStream() };
+            if (!string.IsNullOrEmpty(label))
+            {
+                message.Label = label.Length > MaxLabelLength ? label.Substring(0, MaxLabelLength) : label;
+            }
+            queue.Send(message);
         }
     }
 }
